When an ungrouped activation runs, every activation is switched off until it finishes. There is a public DoNotDisable filter on the activation, but it can never be given a value, and running ignores it. Whoever sets up an activation should be able to name others that stay usable during its run. Activations without a filter, and grouped ones, must behave as they do today.

DoNotDisable is a public property with a private setter, and nothing in this class ever assigns it, so it is always null. Proceed does not consult it either: in the ungrouped branch it calls DisableActivations with the GameController as source and a predicate that is always true, and after DoActivation it calls EnableActivations with the same source and the same predicate. An activation that should leave, say, an informational choice open while it works has no way to ask for that short of joining a group.

I want a small public method that stores the filter, because the code that creates an activation is often not the activation's subclass; a protected setter would shut that code out. Widening the constructor is the other option, but it already takes three optional flags and each subclass would probably have to pass one more through. The filter applies only to the ungrouped branch. A grouped activation hands the decision to BeforeUseActivation and AfterUseActivation on its group, and I do not want two rules competing there.

The delicate part is the enabling step. Disabling goes by source, and enabling takes back an entry that source placed. If I filtered only the disabling and still enabled everything, a nested run could undo somebody else's work. Suppose A is running and has disabled X, and B, which A spares, is then used with a filter that spares X. B adds no entry to X, yet an enable that matches everything would remove the one A placed, and X would open while A is still busy. So both steps have to cover the same activations. Calling the filter a second time is not safe enough, since DoActivation may change whatever the filter looks at; I take the spared list once, before disabling, and use it for both steps.

Take A, B and C, all ungrouped, with A proceeding. Today the disabling predicate matches A, B and C whatever anyone intended. With a filter on A that accepts B, the spared list is just B, so A and C are disabled and later enabled, and B is left alone. With no filter the spared list is empty, the predicate is true for all three, and the result is the present one. An activation first appearing during DoActivation is not in the spared list, so the enabling step still reaches it as it does now. If a filter accepts the running activation itself, IsProceeding is still set to true before the work starts.

Tests should pin down the unfiltered case, the A, B and C case, the nested case where X stays disabled until A ends, and a filter whose answer changes midway. Two things still have to be checked. A spared activation gets no enabling call at the end, so its state may need refreshing elsewhere if the game changed meanwhile. And the undo suggestion follows each completed use, which now can include one that finishes inside another.

@@ -3,7 +3,8 @@
  * the subclass's DoActivation does the work. Whether it is enabled depends on two things: a list
  * of disabling sources, and the subclass's ShouldBeEnabledNow. EvaluateIsEnabled creates that
  * list, so it must run before SetEnabled, IsDisabledBy, IsDisabledBySomeSource or
- * BaseShouldBeEnabledNow. While it runs, Proceed disables the other activations, or leaves that to
+ * BaseShouldBeEnabledNow. While it runs, Proceed disables the other activations, apart from any
+ * that DoNotDisable spares, or leaves that to
  * the activation's group, and afterwards enables them again. Deactivation clears the flags, lifts
  * every disable this activation placed on others, and tells its group. The journal methods record
  * a use, and later configure an activation from a recorded entry so that replay can proceed with
@@ -115,7 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the activations that Proceed leaves alone while this one runs; null spares none.
+		/// Not used when this activation is grouped, because the group decides what to disable.
+		/// </summary>
 		public Func<Activation, bool> DoNotDisable { get; private set; }
+
+		/// <summary>
+		/// Chooses which activations stay usable while this one runs. Pass null to spare none. Takes
+		/// effect the next time Proceed starts.
+		/// </summary>
+		public void SetDoNotDisable(Func<Activation, bool> doNotDisable)
+		{
+			this.DoNotDisable = doNotDisable;
+		}
 
 		public ActivationGroup ActivationGroup { get; set; }
 
@@ -252,8 +266,11 @@
 					this.IsProceeding = true;
 
 					// A grouped activation lets its group decide what to disable. An ungrouped one
-					// disables every activation, itself included, using the GameController as the
-					// source.
+					// disables every activation that DoNotDisable does not spare, normally itself
+					// included, using the GameController as the source. The spared ones are fixed
+					// here, so that disabling and enabling cover the same activations even if
+					// DoActivation changes what DoNotDisable would answer.
+					var spared = new List<Activation>();
 					if (this.ActivationGroup != null)
 					{
 						coroutine = this.ActivationGroup.BeforeUseActivation(this);
@@ -262,7 +279,11 @@
 					}
 					else
 					{
-						this.GameController.DisableActivations(this.GameController, a => true);
+						if (this.DoNotDisable != null)
+						{
+							spared = this.GameController.Activations.Where(this.DoNotDisable).ToList();
+						}
+						this.GameController.DisableActivations(this.GameController, a => !spared.Contains(a));
 					}
 
 					coroutine = this.DoActivation();
@@ -278,8 +299,10 @@
 					else
 					{
 						// Enabling with the GameController as the source removes only the entries
-						// added before DoActivation. Disables from other sources stay in place.
-						this.GameController.EnableActivations(this.GameController, a => true);
+						// added before DoActivation. Disables from other sources stay in place. The
+						// spared activations got no entry, so they are skipped; otherwise an entry
+						// from an outer Proceed would be removed too early.
+						this.GameController.EnableActivations(this.GameController, a => !spared.Contains(a));
 					}
 
 					// After each completed use, the GameController decides whether this is a point
